The calculator's design-time model describes Minimum, Maximum, Value and IsOutOfRange for the property grid, but it can answer nothing about the calculator it wraps. Design-time code that holds a model cannot ask what the current bounds and value are, whether the minimum sits above the maximum, or whether the value falls outside them.

Let the model report all of these, with an empty bound counting as no limit and a bound counting as inside. Also let callers put reversed bounds the right way round as a single undoable step. The existing property entries must stay exactly as they are.

The constructor of CalculatorModel takes a ModelItem, hands it to the base and has an empty body. Its comment is candid about the consequence: Minimum, Maximum and IsOutOfRange are only described here, and the model checks no range. The entries for those members are PropertyModel objects holding a type, a name, a category and a description. They tell the property grid what to show and say nothing about a particular calculator.

That is thin for a type whose instances each wrap one element. The description of IsOutOfRange speaks of a value outside the Minimum and Maximum range, so the idea of a range is already part of this model's vocabulary. Yet anyone holding a model who wants to know whether the range makes sense has to go back to the model item, look up properties by name and compare boxed values by hand. The knowledge of which names form the range belongs in this class.

The cause is simply that this class does nothing with the item after passing it on. The base probably keeps a reference of its own, but relying on a member of the base that I have not confirmed is a poor foundation, so I keep the item in a private readonly field called calculatorItem. It costs one reference per model and cannot collide with anything a derived model declares. The constructor keeps its signature and its protected access, so the factory and derived models chain to it as before.

On top of that field I put three readers, CurrentMinimum, CurrentMaximum and CurrentValue, each a nullable double. I choose the Current prefix over the bare control names because the static entries describe members while these report what one calculator holds now, and the prefix keeps the two apart when reading calling code. It also makes a clash with an inherited member less likely. The keys come from nameof on the control member, the same convention the entries use, so a rename in the control reaches both.

The readers share one private helper that takes ComputedValue from the model property. I prefer ComputedValue to the Value of the model property because it is the effective value: a bound that is not set in the markup still yields its default, and a bound one yields its result. Checking only what is written in the markup would miss a minimum of 10 set against a maximum left at a default of 0, which is just as unusable as two explicit values in the wrong order.

The helper returns null for an empty value, for text and for anything that is not convertible, and otherwise goes through Convert.ToDouble. The control's members are probably doubles or nullable doubles, and a plain unboxing would then do. Conversion costs nothing extra to write and does not quietly turn another numeric type into "no limit", which would be a nasty way to be wrong. Text is excluded because converting it could throw in the middle of a designer session.

With nullable numbers the two questions become short comparisons. IsRangeInverted is CurrentMinimum greater than CurrentMaximum, and a lifted comparison with null on either side is false, so a missing bound never makes a range inverted. IsValueOutOfRange is true when the value is below the minimum or above the maximum; both comparisons are strict, so a value equal to a bound is inside. An empty value is outside nothing. NaN also compares false, which I accept, since no ordering can be stated for it.

Take a calculator with Minimum 10, Maximum 0 and Value 5. Today the model accepts the item and offers only the descriptions, such as "The highest possible value.", whatever the numbers are. With the new members IsRangeInverted is true because 10 is above 0, and IsValueOutOfRange is true because 5 is below 10. That second answer is right as well: no number satisfies a reversed range. With Minimum 0, Maximum 100 and Value 150 the range is not inverted and the value is outside, while a Value of 100 is inside.

Reporting a reversed range without a way to repair it leaves the awkward half to every caller, so SwapInvertedBounds does it. It returns false and touches nothing when the bounds are in order, and otherwise exchanges them and returns true. For the first example it writes 0 to Minimum and 10 to Maximum, after which both questions answer false for the value 5, and a second call returns false. I considered a method that accepts two new bounds instead, but it would have to produce whatever type the control declares. Swapping writes back the very objects that were read, so no type has to be assumed.

The order of work inside the swap matters. Both computed values are read before either is written, because writing one bound on a live control may influence the other. The two writes sit in one editing scope opened with BeginEdit, so the user undoes them together, and the scope is completed only after both succeed; if the second write throws, disposing the scope abandons the first. One consequence deserves stating in the documentation: a binding on a bound is replaced by a plain value. That is why the swap never happens on its own and stays an explicit call.

None of this may disturb the metadata. The metadata store takes typeof(CalculatorModel) and assigns PlatformType, and it probably scans the type for static members of type PropertyModel. The new public members are instance members returning bool or double?, so such a scan should pass them by, though its filter still has to be checked. The existing entries, including the oddly spelled MaxiumumProperty, keep their names, and I leave that spelling alone because renaming it would break callers for no gain here.

The constructor comment needs care, since its sentence about checking no range stops being true. I reword it to say that the numbers can be read, that inverted bounds and a value outside them can be detected, and that inverted bounds can be swapped, while nothing runs by itself and the IsOutOfRange entry remains a description. The remark about the shared category still holds and stays.

Tests should pin the answers for bounds in order, reversed, equal and empty, and for a value on each bound and just past it. For the swap they should confirm that both values are exchanged, that one undo restores both, and that bounds already in order cause no write. One thing to check against the real control is coercion: if it adjusts one bound to the other as they are set, ComputedValue reflects the adjusted number and the range never appears inverted to the model. That would be a truthful report of the effective state, but worth knowing.

@@ -10,6 +10,9 @@
 
 		/// <summary>A static reference to the object's type information.</summary>
 		public readonly static TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "Calculator");
+
+		/// <summary>The wrapped model item, kept for reading and correcting the calculator's range.</summary>
+		private readonly ModelItem calculatorItem;
 
 		/// <summary>The Type of the platform-specific type represented by this model.</summary>
 		public static Type PlatformType { get; set; }
@@ -23,10 +26,14 @@
 		/// of the control member. A renamed control member therefore updates its key at compile
 		/// time, while the name in Type must be changed by hand. Callers reach the Maximum entry
 		/// through MaxiumumProperty, while its key still comes from nameof(Calculator.Maximum).
-		/// Minimum, Maximum and IsOutOfRange are only described here, and this model checks no
-		/// range. All entries share the common category.
+		/// Minimum, Maximum and Value can also be read from the wrapped item as numbers, so this
+		/// model can tell inverted bounds and a value outside them, and can swap inverted bounds.
+		/// None of that runs by itself, and the IsOutOfRange entry remains a description. All
+		/// entries share the common category.
 		/// </summary>
-		protected CalculatorModel(ModelItem item) : base(item) { }
+		protected CalculatorModel(ModelItem item) : base(item) {
+			this.calculatorItem = item;
+		}
 
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="Calculator.AcceptsEscape"/> property.</summary>
 		public static PropertyModel AcceptsEscapeProperty =>
@@ -91,6 +98,23 @@
 				new System.ComponentModel.DescriptionAttribute("Whether the calculated value is outside the Minimum and Maximum range.")
 			);
 
+		/// <summary>Gets whether the wrapped calculator's minimum is above its maximum, so that no value fits the range.</summary>
+		/// <value><c>true</c> if both bounds are present and reversed; otherwise, <c>false</c>.</value>
+		public bool IsRangeInverted =>
+			this.CurrentMinimum > this.CurrentMaximum;
+
+		/// <summary>Gets whether the wrapped calculator's value is below its minimum or above its maximum.</summary>
+		/// <value>
+		/// <c>true</c> if the value is outside a bound that is present; otherwise, <c>false</c>.
+		/// A value equal to a bound is inside, and an empty value is never outside.
+		/// </value>
+		public bool IsValueOutOfRange {
+			get {
+				double? value = this.CurrentValue;
+				return value < this.CurrentMinimum || value > this.CurrentMaximum;
+			}
+		}
+
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="Calculator.Maximum"/> property.</summary>
 		public static PropertyModel MaxiumumProperty =>
 			new PropertyModel(
@@ -100,6 +124,11 @@
 				new System.ComponentModel.DescriptionAttribute("The highest possible value.")
 			);
 
+		/// <summary>Gets the effective <see cref="Calculator.Maximum"/> of the wrapped calculator.</summary>
+		/// <value>The highest possible value, or <c>null</c> if there is no upper limit.</value>
+		public double? CurrentMaximum =>
+			this.GetNumber(nameof(Calculator.Maximum));
+
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="Calculator.MemoryButtonStyle"/> property.</summary>
 		public static PropertyModel MemoryButtonStyleProperty =>
 			new PropertyModel(
@@ -118,6 +147,11 @@
 				new System.ComponentModel.DescriptionAttribute("The lowest possible value.")
 			);
 
+		/// <summary>Gets the effective <see cref="Calculator.Minimum"/> of the wrapped calculator.</summary>
+		/// <value>The lowest possible value, or <c>null</c> if there is no lower limit.</value>
+		public double? CurrentMinimum =>
+			this.GetNumber(nameof(Calculator.Minimum));
+
 		/// <summary>Gets the <see cref="Type"/> instance for the <see cref="Calculator.OperationButtonStyle"/> property.</summary>
 		public static PropertyModel OperationButtonStyleProperty =>
 			new PropertyModel(
@@ -135,6 +169,45 @@
 				new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
 				new System.ComponentModel.DescriptionAttribute("The current calculated value.")
 			);
+
+		/// <summary>Gets the effective <see cref="Calculator.Value"/> of the wrapped calculator.</summary>
+		/// <value>The current value, or <c>null</c> if it is empty.</value>
+		public double? CurrentValue =>
+			this.GetNumber(nameof(Calculator.Value));
+
+		/// <summary>Swaps the wrapped calculator's bounds if they are inverted, as a single undoable step.</summary>
+		/// <returns><c>true</c> if the bounds were swapped; <c>false</c> if they were left as they are.</returns>
+		/// <remarks>A binding on either bound is replaced by a plain value when the bounds are swapped.</remarks>
+		public bool SwapInvertedBounds() {
+			if (!this.IsRangeInverted)
+				return false;
+
+			ModelProperty minimumProperty = this.calculatorItem.Properties[nameof(Calculator.Minimum)];
+			ModelProperty maximumProperty = this.calculatorItem.Properties[nameof(Calculator.Maximum)];
+
+			// Read both bounds before writing either, since writing one may affect the other
+			object minimum = minimumProperty.ComputedValue;
+			object maximum = maximumProperty.ComputedValue;
+
+			using (ModelEditingScope scope = this.calculatorItem.BeginEdit("Swap calculator bounds")) {
+				minimumProperty.SetValue(maximum);
+				maximumProperty.SetValue(minimum);
+				scope.Complete();
+			}
+
+			return true;
+		}
+
+		/// <summary>Reads the effective value of a property of the wrapped calculator as a number.</summary>
+		/// <param name="propertyName">The name of the control property.</param>
+		/// <returns>The number, or <c>null</c> if the property is empty or holds no number.</returns>
+		private double? GetNumber(string propertyName) {
+			object value = this.calculatorItem.Properties[propertyName].ComputedValue;
+			if (value is string || !(value is IConvertible))
+				return null;
+
+			return Convert.ToDouble(value);
+		}
 
 		/// <summary>Returns the design-time model for the specified model item.</summary>
 		/// <param name="item">The model item for the element.</param>
